Item tiles handle failed images poorly for anything but app tiles. When a main or sub image reports FAILED, ItemBaseView always puts in the same app artwork, and a subclass has no say in it and is never told. IsMainImageLoadFail and IsSubImageLoadFail stay false after such a failure, so they tell nobody anything. Subclasses should be able to choose the replacement, decline it, and learn of the failure, and the flags should be true for the current item. Existing tiles must keep today's artwork. Destroying a tile that was unloaded first must also release its text tile subscription.

The base tile listens to two images: its own main image, and the image of the text tile found under "MainInfo". Both handlers have the fallback written straight into them. On FAILED the main one assigns the result of GetDefaultImg for eLinearMainApp to MainImageResourceURL, and the sub one assigns the "i_icon_function_apps" resource path to SubImageResourceURL. Neither asks the concrete tile anything.

That suits a tile that stands for an app, but the item types also cover settings and screenshots. A failed screenshot gets the default app picture, which says the wrong thing about what is missing. DetailListScreenshotItemView derives from this class and has its own private OnMainImageReceivedLoadingState. Presumably it subscribes that to the same event. If so, two independent handlers answer one failure and the result depends on the order in which they run. The base class should offer a proper way in, so that a subclass does not have to compete with it.

The second gap is the pair of public flags. They start false and DestroyView puts them back to false, yet neither failure branch sets them. Take a tile whose main image URL points at a missing file. Under the present lines FAILED arrives, MainImageResourceURL becomes the default app image, and IsMainImageLoadFail is still false. Code that reads the flag cannot distinguish a healthy tile from one showing stand-in artwork.

The third problem is in teardown. UnloadItem sets textTile to null, and DestroyView only unsubscribes the sub handler when textTile is not null. So UnloadItem followed by DestroyView skips the unsubscription, and the text tile keeps a delegate pointing at a disposed view. A late FAILED from it would still reach the handler, which would then try to set SubImageResourceURL on that view. Calling DestroyView alone is fine, so the sequence is what matters. It is a likely one, since the base UnloadItem is there to be run before a tile goes away.

I want one path for both images. A small ImageSlot enum says which image is meant, and HandleImageFailure does the work for either: record the failure, ask for a fallback, apply it, then notify. The handlers keep their own sender checks and logging, because those really differ, and only hand over on FAILED.

The choice goes into a protected virtual GetFallbackImage whose default returns exactly the two values used today. A subclass that overrides nothing therefore gets the same pictures. I considered selecting the fallback from ItemType inside the base class, but that would need artwork for settings and screenshots that I have no names for, and every new look would mean changing the base again. Constructor parameters are no better, since subclasses already call base with just an ItemType and a fallback may depend on the item being displayed.

An override may return null, which means leave the slot alone. I test for null only and not for an empty string, so an empty result is still assigned, as it would be now. The one theoretical difference is a default lookup that itself yields null: that null is assigned today and would be skipped afterwards. I think that is harmless, and probably never occurs.

OnImageLoadFailed is the notification. It receives the slot and whether a fallback was applied, and it runs last, so a subclass that adjusts its layout sees the final state. Both virtual calls happen inside the handlers' existing try blocks, so an exception from an override is logged like any other error there. I set the flag before asking for the fallback, so even an override that throws leaves the failure recorded.

With the new lines, the missing main image gives IsMainImageLoadFail true, the same default app image in MainImageResourceURL, and a call with ImageSlot.Main and true. If a screenshot subclass returns null for the main slot, the flag is still true, MainImageResourceURL is not assigned, and the call carries false. The sub image behaves the same way with its own flag. A sub event from a tile with an empty image URL still returns early, so it does not count as a failure.

Flags that become true also have to become false again, because a tile can be given another item. ResetImageFailures clears both, and the base UpdateItem overloads, UnloadItem and DestroyView call it. A subclass that overrides UpdateItem without calling the base would keep the old values, which is why the method is protected and its comment tells such a subclass to call it before setting new images. I could clear a flag on any status other than FAILED, but the fallback's own loading events would then wipe the record straight away.

It is tempting to use the flag as a guard, so that a second FAILED is not answered while a fallback is in place. I decide against that. If a subclass moves to a new item without resetting, the new image's failure would be ignored and the tile would lose the replacement it gets today. A fallback that fails is therefore handled as now: the same value is assigned again. The only extra effect is that the notification can fire more than once for an item, and its comment says so.

For teardown, I could detach inside UnloadItem, but a tile that is unloaded and then updated again would lose its sub image fallback, which works today because the subscription survives. Instead UnloadItem keeps the textTile reference and DestroyView lets go of it after detaching. Pairing the subscriptions in AttachImageHandlers and DetachImageHandlers keeps the two ends matched. I also detach before resetting itemType, so an override of GetFallbackImage that looks at itemType never sees Type_TypeNone because of a destroy in progress.

For compatibility, the public fields, the constructor and the signatures of UnloadItem, UpdateItem and DestroyView all stay. AppItemBaseView has its own DestroyView that calls base.DestroyView(), and that works unchanged. What a caller can notice is that the two flags now become true. Any code that already reads them has to be checked, since a branch that probably never ran may start to. Moving the screenshot tile over to the new override is separate work, and until then its own handler carries on beside the base one.

Tests should pin down the default first: a subclass without overrides, given FAILED on each image, ends with today's artwork and the matching flag true while the other stays false. Next come an override returning its own path, and one returning null, checking both the assignment and the boolean passed on. A base UpdateItem after a failure should clear both flags, and a failure after that should set the right one again. Finally, UnloadItem followed by DestroyView should leave no subscription on the text tile, while UnloadItem followed by a sub image failure should still bring in the icon.

@@ -3,8 +3,9 @@
  * turns an ItemType into a component style name for the base class. It rounds the main image
  * corners for the four basic-tile types, except in lite mode. It also subscribes to image loading
  * events from the tile and from its MainInfo text tile. When either image reports FAILED, the
- * matching handler swaps in a fallback image. Subclasses override UnloadItem and UpdateItem.
- * DestroyView resets state, detaches both handlers and disposes the view.
+ * matching handler records the failure and swaps in a fallback image. Subclasses may choose that
+ * image in GetFallbackImage and react in OnImageLoadFailed; they also override UnloadItem and
+ * UpdateItem. DestroyView detaches both handlers, resets state and disposes the view.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -16,9 +17,13 @@
     {
 
         /// <summary>
-        /// DestroyView resets both flags to false.
+        /// True once the main image has reported FAILED for the current item, even if a fallback
+        /// image is showing by then. ResetImageFailures sets it back to false.
         /// </summary>
         public bool IsMainImageLoadFail = false;
+        /// <summary>
+        /// The same for the image of the MainInfo text tile.
+        /// </summary>
         public bool IsSubImageLoadFail = false;
         public string ItemTitle = "";
 
@@ -37,6 +42,16 @@
         /// </summary>
         protected ItemType itemType;
 
+        /// <summary>
+        /// The two images of a tile whose loading is watched.
+        /// </summary>
+        protected enum ImageSlot
+        {
+            Main,
+            Sub
+        }
+
+        // Kept until DestroyView, which needs it to detach the sub image handler.
         TextTileBase textTile = null;
         ImageBox mainImage = null;
         /// <summary>
@@ -62,15 +77,8 @@
                 }
             }
 
-            MainImageReceivedLoadingState += OnMainImageReceivedLoadingState;
-
             textTile = this.GetElement("MainInfo") as TextTileBase;
-            if (textTile != null)
-            {
-                // Failures of the text tile's own image come back through
-                // OnSubImageReceivedLoadingState.
-                textTile.MainImageReceivedLoadingState += OnSubImageReceivedLoadingState;
-            }
+            AttachImageHandlers();
 
             Layout additionalArea = this.GetElement("AdditionalArea") as Layout;
             if (additionalArea != null)
@@ -80,27 +88,91 @@
         }
 
         /// <summary>
-        /// Drops the element references but neither detaches the handlers nor disposes the view.
+        /// Drops the main image reference and the recorded failures, but neither detaches the
+        /// handlers nor disposes the view.
         /// </summary>
         public virtual void UnloadItem()
         {
             mainImage = null;
-            textTile = null;
+            ResetImageFailures();
 
             AppsLogger.I(" ");
         }
 
         /// <summary>
-        /// Both UpdateItem overloads only log here; subclasses supply the real update.
+        /// Both UpdateItem overloads only clear the recorded image failures and log here;
+        /// subclasses supply the real update.
         /// </summary>
         public virtual void UpdateItem(ListHBridge bridge, int groupIndex, int itemIndex)
         {
+            ResetImageFailures();
             AppsLogger.I(" ");
         }
 
         public virtual void UpdateItem(Bridge bridge, int groupIndex, int itemIndex)
         {
+            ResetImageFailures();
             AppsLogger.I(" ");
+        }
+
+        /// <summary>
+        /// Forgets the failures of the previous item. A subclass that overrides UpdateItem without
+        /// calling the base should call this before it sets the new images.
+        /// </summary>
+        protected void ResetImageFailures()
+        {
+            IsMainImageLoadFail = false;
+            IsSubImageLoadFail = false;
+        }
+
+        /// <summary>
+        /// Gives the image to show in place of one that failed to load. Subclasses override it to
+        /// pick their own; null leaves the slot as it is.
+        /// </summary>
+        protected virtual string GetFallbackImage(ImageSlot slot)
+        {
+            if (slot == ImageSlot.Main)
+            {
+                return CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainApp);
+            }
+            return ResourceManager.GetCommonResourcePath("i_icon_function_apps");
+        }
+
+        /// <summary>
+        /// Called after a failure has been handled; replaced is false when GetFallbackImage gave
+        /// null. It can run again for the same item when the fallback image fails too.
+        /// </summary>
+        protected virtual void OnImageLoadFailed(ImageSlot slot, bool replaced)
+        {
+        }
+
+        private void HandleImageFailure(ImageSlot slot)
+        {
+            // The flag comes first, so the failure is recorded even if an override throws.
+            if (slot == ImageSlot.Main)
+            {
+                IsMainImageLoadFail = true;
+            }
+            else
+            {
+                IsSubImageLoadFail = true;
+            }
+
+            string fallback = GetFallbackImage(slot);
+            if (fallback != null)
+            {
+                // Both images are set on this view, not on the tile that raised the event.
+                if (slot == ImageSlot.Main)
+                {
+                    MainImageResourceURL = fallback;
+                }
+                else
+                {
+                    SubImageResourceURL = fallback;
+                }
+            }
+
+            OnImageLoadFailed(slot, fallback != null);
         }
 
         private void OnMainImageReceivedLoadingState(object sender, ImageBox.LoadingStatusTypes type)
@@ -116,11 +188,10 @@
                 }
 
                 AppsLogger.Log($"appid = {appid}, loading status type = {type.ToString()}");
-                // Only FAILED changes state, by loading the default linear main-app image; other
-                // statuses are only logged.
+                // Only FAILED changes state; other statuses are only logged.
                 if (type == ImageBox.LoadingStatusTypes.FAILED)
                 {
-                    MainImageResourceURL = CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainApp);
+                    HandleImageFailure(ImageSlot.Main);
                 }
             }
             
@@ -150,9 +221,7 @@
                 AppsLogger.Log($"loading status  = {status.ToString()}");
                 if (status == ImageBox.LoadingStatusTypes.FAILED)
                 {
-                    // The fallback icon is set on this view's SubImageResourceURL, not on the
-                    // sender tile.
-                    SubImageResourceURL = ResourceManager.GetCommonResourcePath("i_icon_function_apps");
+                    HandleImageFailure(ImageSlot.Sub);
                 }
 
             }
@@ -164,19 +233,35 @@
 
         protected void DestroyView() {
             AppsLogger.I("");
+            // Detached before the reset, so GetFallbackImage never runs with a cleared itemType.
+            DetachImageHandlers();
+            textTile = null;
+
             this.itemType = ItemType.Type_TypeNone;
-            IsMainImageLoadFail = false;
-            IsSubImageLoadFail = false;
-
-            MainImageReceivedLoadingState -= OnMainImageReceivedLoadingState;
-
-            if (textTile != null)
-            {
-                textTile.MainImageReceivedLoadingState -= OnSubImageReceivedLoadingState;
-            }
+            ResetImageFailures();
             // Dispose comes last, after the handlers are detached; the instance must not be used
             // afterwards.
             this.Dispose();
+        }
+
+        private void AttachImageHandlers()
+        {
+            MainImageReceivedLoadingState += OnMainImageReceivedLoadingState;
+            if (textTile != null)
+            {
+                // Failures of the text tile's own image come back through
+                // OnSubImageReceivedLoadingState.
+                textTile.MainImageReceivedLoadingState += OnSubImageReceivedLoadingState;
+            }
+        }
+
+        private void DetachImageHandlers()
+        {
+            MainImageReceivedLoadingState -= OnMainImageReceivedLoadingState;
+            if (textTile != null)
+            {
+                textTile.MainImageReceivedLoadingState -= OnSubImageReceivedLoadingState;
+            }
         }
 
         private static string GetImageItemType(ItemType type)
